A rewarded ad request depends on a single network. If it is Google's turn and the load fails, or Unity Ads' turn and it is uninitialized, not ready or fails to show, the caller is told false even though the other network might have had an ad. The first Unity Ads turn normally fails for this reason.

A request should report failure only after both networks have had a fair chance, including a short, bounded wait for Unity Ads to get ready. Skipping an ad still means no reward, and networks still alternate. Callers must accept that a failure may arrive seconds later.

Each accepted call to ShowAd flips useAdmob and commits to whichever network that selects. With useAdmob true, the only step is rewardBasedVideo.LoadAd, and HandleAdmobFailedToLoad answers a failed load with OnAdFinish(false). With useAdmob false, the request goes to Unity Ads, and there are two immediate failures: one when Advertisement.isInitialized is false and one when IsReady returns false. A ShowResult.Failed from the result callback ends the same way. None of these paths looks at the other network.

The uninitialized case is the most awkward. The present branch calls Advertisement.Initialize and then OnAdFinish(false) in the same breath, so the request that triggers initialization can never benefit from it. Suppose useAdmob is true before the call and Unity Ads has not started. The flip makes it false, initialization begins, and the caller gets false at once. The player has to ask again, and that next request goes to Google because of the alternation.

What I want is for the flip to decide who goes first, not who goes alone. When Unity Ads has the first turn and is ready, it shows exactly as today. When it is not ready, the request moves to Google straight away, because a Google load is something we can start immediately, while waiting for Unity Ads is only worth it when nothing else is left. For the same starting point as above, useAdmob becomes false, initialization starts, and RequestAdmob runs in place of the instant false.

When Google fails to load, Unity Ads is the last resort, so that is where a wait makes sense. I give it eight seconds, held in UNITY_ADS_WAIT_SECOND. If the failure is picked up when Time.realtimeSinceStartup reads 100, the wait ends at 108; if Unity Ads becomes ready at 103, its ad is shown then. Under the present lines the same request is already over with false at 100. Eight seconds is a judgement: long enough for initialization to have a reasonable chance, short enough that a player does not give up on the screen.

Initialization also moves to the start of every request, whichever network goes first. That gives Unity Ads the whole duration of a Google load as a head start, so the wait is probably short or unnecessary in practice. I keep the isInitialized check, so nothing is called again once it has succeeded, and a request made after a failed initialization still tries again, as it does now. The isInitialized log line consequently appears on Google turns too.

The Google failure handler needs care. The plugin does not promise to raise its events on Unity's main thread, and the fallback reads Unity time, checks readiness and may show an ad. Doing that inside HandleAdmobFailedToLoad would be fragile. So the handler only sets isAdmobLoadFailed, which is volatile, and Update acts on it in the next frame. A coroutine is the obvious alternative for the wait, but StartCoroutine has the same main-thread restriction, so a flag and Update would be needed anyway, and one mechanism is simpler than two.

I use realtimeSinceStartup rather than scaled game time because the game may well be paused with a time scale of zero while an ad is requested. A scaled clock would then never reach its end, and the request would stay pending. The readiness check comes before the deadline check, so if the app returns from the background after the eight seconds have passed and Unity Ads is ready by then, the ad is still shown instead of being thrown away.

Being offline deserves its own exit. A Google load without a connection probably fails fast, and making the player wait eight more seconds for Unity Ads would be worse than today. If Unity Ads reports ready, it is shown regardless, since it may hold a cached video. If it is not ready and Application.internetReachability is NotReachable, the request ends in that same frame with false.

Shared handling of Skipped and Failed has to be split. A skip is the player's own choice, so it still ends with false and must not lead to a second video. A Failed result means the ad did not play properly, and moving to Google is right if Google has not been asked in this request. Both cases keep their existing error text.

Trying Google after a Failed result opens the door to a loop: Unity Ads fails, Google fails, Unity Ads fails, and so on. isAdmobTried closes it. It is cleared when a request starts and set when the Google load begins, so Google is asked at most once per request. The longest chain is therefore Unity Ads, Google, Unity Ads again, and then false. I accept that second Unity Ads attempt, because the readiness check has to pass again before it happens.

The caller's contract stays close to what it is. The signature is untouched, and the known caller passes only a callback and relies on the default second argument, so it compiles and behaves as before when an ad is available. What differs is timing: the not-ready failures that today reach the callback inside ShowAd now arrive later, after Google and possibly the wait. During that time isAdShown stays true, so a second request is still dropped, over a longer window. A summary on ShowAd should say this, because a screen may want to show that something is in progress.

I considered simply preloading both networks up front. That would cut the delay further, but it changes when ads are requested and leaves loaded ads that may never be shown, which can affect fill statistics. It also separates loading from showing, whereas HandleAdmobLoaded shows the Google ad as soon as it arrives. The fallback keeps that handler as it is, apart from its comment, which has to name the place where LoadAd now lives.

Tests should pin down the order and the bounds, probably with the two ad services behind fakes. An unready Unity Ads turn must lead to exactly one Google load and no callback yet. A Google failure with Unity Ads becoming ready within the wait must show the Unity Ads video, and one that never becomes ready must give a single false once eight seconds have passed. An offline device must get false without the wait. A skip must give false with no Google load, and a Failed result after Google has been tried must give false rather than start over.

The comments that describe one network per request need to follow. The opening description should mention that the other network takes over, and the note on useAdmob should say that it chooses the first network to try. Alternation itself is unaffected: the flag flips once per accepted request, and a fallback does not touch it, so the next request starts with the opposite network no matter which one finally showed an ad.

@@ -1,6 +1,7 @@
 /*
  * Shows rewarded video ads from Google Mobile Ads and Unity Ads, one request at a time, and tells
- * a caller-supplied callback whether a reward should be granted. ShowAd starts a request. The
+ * a caller-supplied callback whether a reward should be granted. ShowAd starts a request on one
+ * network, and the other takes over if the first cannot supply an ad. The
  * result comes back through the Google event handlers or the Unity Ads result callback, and every
  * path ends in OnAdFinish, which clears the busy flag and calls the callback once. When the check
  * is enabled, a reward also needs six hours since the last one, which is stored on player data.
@@ -20,11 +21,15 @@
 
 	private const string ADS_PLACEMENID_REWARDVIDEO = "rewardedVideo";
 
+	// How long a request waits for Unity Ads to get ready after Google failed to load an ad.
+	private const float UNITY_ADS_WAIT_SECOND = 8f;
+
 	private Action<bool> onFinish;
 
 	/// <summary>
-	/// Flipped before every ShowAd, so the random start set in Awake picks the first network and
-	/// later calls alternate between the two.
+	/// Whether a request tries Google first; the other network is the fallback. Flipped once per
+	/// accepted ShowAd, so the random start set in Awake picks the first network and later calls
+	/// alternate between the two.
 	/// </summary>
 	private bool useAdmob;
 
@@ -41,6 +46,20 @@
 	private bool isAdmobSuccess;
 
 	private bool enableCheckAdsRewardTime;
+
+	/// <summary>
+	/// Set once the current request has asked Google, so it is asked at most once per request.
+	/// </summary>
+	private bool isAdmobTried;
+
+	/// <summary>
+	/// Set by Google's failure event, which may arrive off the main thread, and handled in Update.
+	/// </summary>
+	private volatile bool isAdmobLoadFailed;
+
+	private bool isWaitingUnityAds;
+
+	private float unityAdsWaitEnd;
 
 	public static AdsManager instance
 	{
@@ -80,6 +99,34 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (isAdmobLoadFailed)
+		{
+			isAdmobLoadFailed = false;
+			isWaitingUnityAds = true;
+			// Real time, so the wait also ends while the game is paused with a time scale of 0.
+			unityAdsWaitEnd = Time.realtimeSinceStartup + UNITY_ADS_WAIT_SECOND;
+		}
+		if (!isWaitingUnityAds)
+		{
+			return;
+		}
+		// Readiness is checked first: a cached ad can be shown offline or after the wait ran out.
+		if (IsUnityAdsReady())
+		{
+			isWaitingUnityAds = false;
+			ShowUnityAds();
+		}
+		else if (Application.internetReachability == NetworkReachability.NotReachable
+			|| Time.realtimeSinceStartup >= unityAdsWaitEnd)
+		{
+			isWaitingUnityAds = false;
+			Debug.LogError("unity ads IsReady=false");
+			OnAdFinish(false);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (rewardBasedVideo != null)
@@ -91,6 +138,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests one rewarded ad. Failure is reported only after both networks had a chance, so
+	/// onFinish may be called several seconds later.
+	/// </summary>
 	public void ShowAd(Action<bool> onFinish, bool enableCheckAdsRewardTime = true)
 	{
 		// A second request while one is pending is dropped, and its callback is never called.
@@ -103,34 +154,49 @@
 		isAdShown = true;
 		this.onFinish = onFinish;
 		useAdmob = !useAdmob;
-		if (useAdmob)
-		{
-			rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), adUnitId);
-		}
-		else
-		{
-			Debug.Log("Advertisement.isInitialized=" + Advertisement.isInitialized);
-			// If Unity Ads is not initialized, it starts initializing and this request fails at
-			// once; a later call can then succeed.
-			if (!Advertisement.isInitialized)
-			{
-				Advertisement.Initialize(unityAdsGameId);
-				OnAdFinish(false);
-			}
-			else if (Advertisement.IsReady(ADS_PLACEMENID_REWARDVIDEO))
-			{
-				ShowOptions showOptions = new ShowOptions
-				{
-					resultCallback = HandleUnityAdsResult
-				};
-				Advertisement.Show(ADS_PLACEMENID_REWARDVIDEO, showOptions);
-			}
-			else
-			{
-				Debug.LogError("unity ads IsReady=false");
-				OnAdFinish(false);
-			}
-		}
+		isAdmobTried = false;
+		InitializeUnityAds();
+		if (!useAdmob)
+		{
+			if (IsUnityAdsReady())
+			{
+				ShowUnityAds();
+				return;
+			}
+			Debug.LogError("unity ads IsReady=false");
+		}
+		RequestAdmob();
+	}
+
+	private void InitializeUnityAds()
+	{
+		Debug.Log("Advertisement.isInitialized=" + Advertisement.isInitialized);
+		// Started with every request, also when Google goes first, so that Unity Ads has the time
+		// of the Google load to get ready as the fallback.
+		if (!Advertisement.isInitialized)
+		{
+			Advertisement.Initialize(unityAdsGameId);
+		}
+	}
+
+	private bool IsUnityAdsReady()
+	{
+		return Advertisement.isInitialized && Advertisement.IsReady(ADS_PLACEMENID_REWARDVIDEO);
+	}
+
+	private void ShowUnityAds()
+	{
+		ShowOptions showOptions = new ShowOptions
+		{
+			resultCallback = HandleUnityAdsResult
+		};
+		Advertisement.Show(ADS_PLACEMENID_REWARDVIDEO, showOptions);
+	}
+
+	private void RequestAdmob()
+	{
+		isAdmobTried = true;
+		rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), adUnitId);
 	}
 
 	private void HandleUnityAdsResult(ShowResult result)
@@ -142,17 +208,28 @@
 			OnAdFinish(CheckAdsRewardTime());
 			break;
 		case ShowResult.Skipped:
-		case ShowResult.Failed:
 			Debug.LogError("unity ads: result=" + result);
 			OnAdFinish(false);
 			break;
+		case ShowResult.Failed:
+			Debug.LogError("unity ads: result=" + result);
+			// Google takes over unless this request has already asked it.
+			if (isAdmobTried)
+			{
+				OnAdFinish(false);
+			}
+			else
+			{
+				RequestAdmob();
+			}
+			break;
 		}
 	}
 
 	private void HandleAdmobLoaded(object sender, EventArgs args)
 	{
 		Debug.Log("HandleAdmobLoaded");
-		// The ad is shown only after it loads, so the LoadAd call in ShowAd leads to showing
+		// The ad is shown only after it loads, so the LoadAd call in RequestAdmob leads to showing
 		// through this handler.
 		rewardBasedVideo.Show();
 	}
@@ -160,7 +237,9 @@
 	private void HandleAdmobFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.LogError("HandleAdmobFailedToLoad: " + args.Message);
-		OnAdFinish(false);
+		// Update moves the request on to Unity Ads, because this event may arrive off the main
+		// thread.
+		isAdmobLoadFailed = true;
 	}
 
 	private void HandleAdmobResult(object sender, Reward reward)
